The right-hand part of the piano-roll tool strip can overlap itself. The CTRLs checkbox, the seven controller boxes, the MIDI Learn readout and the dock button are placed by fixed steps and by widths left over from earlier controls. Their real caption widths are never taken into account. When a caption or the layers frame is wider than its slot, the next control is drawn on top of it. The learn readout can even disappear behind the MIDI Learn caption. Each of these controls should keep its current spot when it fits, and move just far enough to clear its neighbour when it does not.

Most of the tool strip is built by moving one running Point and Size from left to right. From the CTRLs checkbox onward, though, the positions no longer come from anything measured. AffCtrls goes at 800 + SizeControle.Width - 20. At that point SizeControle.Width still holds CC50 - 30, a width that was applied to ListTonNotes and then replaced at once by the fixed 42 x 22. So the CTRLs X is 750 + CC50 whatever the width of the MIDI-layers frame before it. That frame is placed by the running chain and is 280 wide, so its right edge depends on CPAN and CPed. The CTRLs X does not.

The controller row starts CPed + 6 past the CTRLs X and is pulled back 40. Each box is then placed 45 px (Esp) further right inside the switch. The switch sets Text and Location before Font and AutoSize are set, and nothing ever asks how wide "Exp", "Mod", "PAN" or "50" to "53" are once rendered in fnt8 with the check glyph. The first box ignores the CTRLs caption in the same way.

MIDI Learn has the clearest case. AffMidiLearn, the readout that starts at "100", is placed 2 * CC50 + 40 right of MidiLearn. MidiLearn is an autosized checkbox in fnt7 whose caption is long and depends on the language: "Midi Learn (utilisez les touches de pad +/-)" in French and the shorter English text otherwise. MidiLearn.BringToFront is called just before the readout is added. So whenever the caption is wider than that fixed offset, the readout sits under the front control and is hidden. How much is hidden depends on the language and on CC50, but the placement does not protect against it.

The dock button is placed at the seventh box's left X plus SizeControle.Width + 13. SizeControle.Width holds CC50 - 20 at that point only because the AffMidiLearn block set it there. AffMidiLearn is autosized, so that width never sizes anything. The dock button's position therefore depends on a value that belongs to an unrelated label, and it is measured from the left edge of the box, not its right edge.

All of these share one cause. Positions are derived from constants and leftover widths, not from the controls they must clear. The header of the method already warns that each position depends on the widths set for the controls before it. Here those widths are not the widths of the controls actually on screen.

I want to keep every control exactly where it is today whenever it fits, and push it right only when the control on its left would otherwise reach it. So each affected X becomes the larger of two values. The first is the current formula, with leftovers written out as their actual values. The second is the measured right edge of the left neighbour plus a small gap. I considered two alternatives. A pure flow layout would move every box on every setup, even when nothing overlaps today. Simply raising the constants would still depend on the language and on fonts. The maximum keeps the layout people already know and removes the overlap.

For the measurement I use PreferredSize. It is computed from text and font without needing a handle or a layout pass, and it is what AutoSize would apply anyway. This means each controller box must get its Text, Font and AutoSize before it is placed. So inside the loop the caption, the disabled and unchecked state and the font now come first, and placement comes last. The seven switch arms differed only in their caption and each repeated the same placement code. Now that placement has to read a measured width, it is simpler for the loop to take the caption from a seven-entry array indexed by Ci and place every box the same way. The captions and their order stay exactly as they are.

A running right edge, FinPrecedent, carries the measurement from one control to the next. It starts at the CTRLs checkbox's right edge, Xi plus AffCtrls.PreferredSize.Width, because Xi holds the CTRLs X at that point. After each box it becomes that box's X plus its preferred width. The gap, Marge, is 4 px. The dock button uses FinPrecedent after the loop, so it clears the seventh box's real right edge. Its usual offset is written as CC50 - 20 + 13, the same value as before, so it no longer depends on SizeControle. Because of that, the SizeControle.Width = CC50 - 20 line in the readout block goes away.

For AffCtrls, the second value is CadreMIDIModels.Right + CPAN, the same kind of gap the frames already use between each other. The usual spot is written as 800 + CC50 - 30 - 20, which is 750 + CC50 as today. This makes the comment above ListTonNotes false, since it says the CC50 - 30 width only affects the later X computation. That comment now has to say the width has no effect at all. The comment on the controller row's seventh position also needs to say the + 275 holds only while the captions fit. The file header gets a sentence describing the push-right rule.

Take a controller row starting at s, and suppose "PAN" measures 48 px. Today box 3 is at s + 95 and box 4 at s + 140, so box 4 overlaps box 3 by 3 px. With the new lines, box 4 goes to max(s + 140, s + 95 + 48 + 4) = s + 147. Box 5 then goes to at least s + 192, so everything after shifts by 7. If every caption measures at most 41 px, then X + w + 4 never exceeds X + 45. In that case the row is s + 5, s + 50 and so on up to s + 275, exactly as now. The first box also stays at s + 5 unless the CTRLs caption plus 4 passes CPed + 11.

For MIDI Learn, call MidiLearn's measured caption width W. Today the readout is always at Xi + 2 * CC50 + 40. With the new lines it is at Xi + max(2 * CC50 + 40, W + 4). So a French caption 40 px longer than the offset moves the readout to Xi + 2 * CC50 + 84 instead of leaving it under MidiLearn. An English caption that fits leaves it where it is.

Some things stay as they are. Ci still counts from 0 to 6 and ends at 7, so later code that reads Ci sees the same value. The loop still adds to CCActif and reads back CCActif[Ci], so the existing rule that CCActif must be empty on entry is unchanged. The tooltips still address CCActif[0] to CCActif[6]. The Y values, CPAN for AffCtrls and the row and 30 for the learn controls, do not change. All new additions stay inside checked, as the rest of the method does. Math.Max comes from System, which is already imported.

A test should open the editor in "fr" and in another language and check several things. Each controller box's Left must be at least the previous box's Left plus its PreferredSize width. AffMidiLearn.Left must be at least MidiLearn.Left plus its preferred width. The dock button's Left must be at least CCActif[6]'s Left plus its preferred width. AffCtrls.Left must be at least CadreMIDIModels.Right. A second case should pin the unchanged default: when the measured widths fit, the boxes are exactly 45 px apart, and AffCtrls is at 750 + CC50.

@@ -3,7 +3,10 @@
  * setting its default value and attaching its event handlers. One running Point and Size are moved
  * left to right and reused for every control, so each position depends on the widths set for the
  * controls before it. Moving, resizing or reordering one block shifts every control placed after
- * it. Labels and tooltips switch between French and English on an exact match of the language
+ * it. From the CTRLs checkbox onwards, a control keeps its usual spot unless the measured width of
+ * the control to its left reaches that spot; it then moves just past that control instead of
+ * overlapping it. Labels and tooltips switch between French and English on an exact match of the
+ * language
  * field with "fr". The method adds controls to CCActif and subscribes handlers with +=, so it is
  * meant to run once per editor; a second call would add duplicate handlers and extra checkboxes.
  */
@@ -395,7 +398,7 @@
             ListTonNotes.Location = PointPositionCtrl;
             ListTonNotes.Size = SizeControle;
             // This fixed 42 x 22 replaces the size assigned just above, so the earlier CC50 - 30
-            // width only affects the later X computation.
+            // width has no effect on the list.
             ListTonNotes.Size = new Size(42, 22);
             ListTonNotes.Font = new Font("Arial", 7f);
             // The key list holds twelve chromatic names from C, so an item's index is its semitone
@@ -419,9 +422,10 @@
             // delivered to the handler.
             ListTonNotes.SelectedIndexChanged += ListTonNotes_SelectedIndexChanged;
 
-            // SizeControle.Width still holds CC50 - 30 here, so X = 800 + CC50 - 30 - 20 = 750 +
-            // CC50, and Y is CPAN.
-            PointPositionCtrl.X = checked(800 + SizeControle.Width - 20);
+            // The CTRLs checkbox usually sits at X = 800 + CC50 - 30 - 20 = 750 + CC50, and Y is
+            // CPAN. If the layers frame ends past that spot, it goes CPAN px right of the frame
+            // instead of covering it.
+            PointPositionCtrl.X = Math.Max(checked(800 + CC50 - 30 - 20), checked(CadreMIDIModels.Right + CPAN));
             PointPositionCtrl.Y = CPAN;
             SizeControle.Width = CPed + 6;
             Panneau1.Panel1.Controls.Add(AffCtrls);
@@ -437,8 +441,17 @@
             Point ControlPoint = PointPositionCtrl;
             int Esp = 45;
             // Pulling back 40 px and then adding 45 before each placement puts the first box 5 px
-            // right of the row start. The seventh box is at start + 5 + 6 * 45 = start + 275.
+            // right of the row start. While every caption fits in the step, the seventh box is at
+            // start + 5 + 6 * 45 = start + 275.
             ControlPoint.X = checked(ControlPoint.X - 40);
+            // Captions are short: the first three name their controller, and the last four show
+            // only the controller number.
+            string[] LegendesCC = { "Exp", "Mod", "PAN", "50", "51", "52", "53" };
+            // Smallest gap left between an autosized control and the one placed after it.
+            int Marge = 4;
+            // FinPrecedent is the right edge of the control just placed, measured from its text
+            // and font. The row starts after the CTRLs checkbox, whose X is in Xi.
+            int FinPrecedent = checked(Xi + AffCtrls.PreferredSize.Width);
             Ci = 0;
             do
             {
@@ -447,72 +460,18 @@
                 CCActif.Add(new CheckBox());
                 Panneau1.Panel1.Controls.Add(CCActif[Ci]);
                 CCActif[Ci].Visible = true;
-                switch (Ci)
-                {
-                    case 0:
-                        {
-                            // Captions are short: the first three name their controller, and the
-                            // last four show only the controller number.
-                            CCActif[Ci].Text = "Exp";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            CCActif[Ci].Text = "Mod";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            CCActif[Ci].Text = "PAN";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            CCActif[Ci].Text = "50";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            CCActif[Ci].Text = "51";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            CCActif[Ci].Text = "52";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            CCActif[Ci].Text = "53";
-                            ControlPoint.X = checked(ControlPoint.X + Esp);
-                            CCActif[Ci].Location = ControlPoint;
-                            break;
-                        }
-                }
-
-                // Every controller checkbox starts disabled and unchecked.
+                CCActif[Ci].Text = LegendesCC[Ci];
+                // Every controller checkbox starts disabled and unchecked. Text and font are set
+                // before placement so that the measured width matches the caption shown.
                 CCActif[Ci].Enabled = false;
                 CCActif[Ci].Font = fnt8;
                 CCActif[Ci].Checked = false;
                 CCActif[Ci].AutoSize = true;
+                // Each box normally goes Esp px right of the previous one; a wider control to its
+                // left pushes it to Marge px past that control's right edge.
+                ControlPoint.X = Math.Max(checked(ControlPoint.X + Esp), checked(FinPrecedent + Marge));
+                CCActif[Ci].Location = ControlPoint;
+                FinPrecedent = checked(ControlPoint.X + CCActif[Ci].PreferredSize.Width);
                 Ci = checked(Ci + 1);
             }
             while (Ci <= 6);
@@ -521,8 +480,8 @@
             PointPositionCtrl.X = Xi;
             Panneau1.Panel1.Controls.Add(MidiLearn);
             PointPositionCtrl.Y = 30;
-            // This width only offsets the next label. AffMidiLearn lands 2 * CC50 + 40 px right of
-            // MidiLearn.
+            // This width only offsets the next label. AffMidiLearn normally lands 2 * CC50 + 40 px
+            // right of MidiLearn, or Marge px past MidiLearn's measured caption when that is wider.
             SizeControle.Width = 2 * CC50 + 40;
             if (Operators.CompareString(Module1.Langue, "fr", false) == 0)
                 MidiLearn.Text = "Midi Learn (utilisez les touches de pad +/-)";
@@ -541,9 +500,9 @@
 
             Panneau1.Panel1.Controls.Add(AffMidiLearn);
             AffMidiLearn.AutoSize = true;
-            PointPositionCtrl.X = checked(PointPositionCtrl.X + SizeControle.Width);
+            // MidiLearn is in front, so a readout placed inside its caption would be hidden.
+            PointPositionCtrl.X = Math.Max(checked(PointPositionCtrl.X + SizeControle.Width), checked(PointPositionCtrl.X + MidiLearn.PreferredSize.Width + Marge));
             PointPositionCtrl.Y = 30;
-            SizeControle.Width = CC50 - 20;
             AffMidiLearn.Location = PointPositionCtrl;
             AffMidiLearn.Font = fnt7;
             AffMidiLearn.Visible = true;
@@ -552,8 +511,9 @@
             AffMidiLearn.Text = "100";
 
             // ControlPoint still holds the seventh controller box's X. The dock button goes CC50 -
-            // 20 + 13 px past it, at Y 3.
-            ControlPoint.X = checked(ControlPoint.X + SizeControle.Width + 13);
+            // 20 + 13 px past it, at Y 3, unless the box's measured caption reaches that spot; it
+            // then goes Marge px past the box's right edge.
+            ControlPoint.X = Math.Max(checked(ControlPoint.X + CC50 - 20 + 13), checked(FinPrecedent + Marge));
             ControlPoint.Y = 3;
             SizeControle.Width = 40;
             Panneau1.Panel1.Controls.Add(DockButton);
